The battle report only remembers which main heroes were injured for the notified empire's own side. Heroes leading the opposing side are never recorded, so an injured enemy hero looks the same as a healthy one. Capture the injury state of both displayed sides when the report is created.

When the notification binds, it works out a left and a right group index, but then takes only the group at LeftEmpireGroupIndex and scans its contenders for heroes. The right index is stored and nothing about that side's heroes is captured. BattleGroupReportInfoPanel looks up the main hero's GUID in MainHeroesAndInjuredState with TryGetValue, and the report window reads both groups, so the panel probably serves both sides. For an opposing hero the lookup misses, and a miss leaves the out value false, which cannot be told apart from a recorded "not injured".

The scan itself already does what I want for any group: it keeps to the group leader's empire and skips reinforcement garrisons and garrisons without a hero. So I turn it into a private method that takes the group, and call it for the left side and then the right. A second dictionary for the enemy would force the panel to know which side it is drawing; hero GUIDs already serve as keys, so one map is enough. Reading the injury state when the panel opens would be wrong, since the hero may have healed by then.

Take left 0, right 1, with an injured main hero leading each side. Today the map holds one entry and looking up the enemy hero yields false; afterwards it holds two and that lookup yields true. With left 2 the right index is 0, so groups 2 and 0 are recorded and group 1 still is not, matching the two sides chosen for display.

The scan depends on the group having a leader. An opposing group probably can lack one, and a report that binds today must not start failing for that, so I skip the right side in that case and leave the left side's handling alone. The scan still throws on a repeated GUID, now across both sides; a hero probably never fights on both, but that is worth checking. Tests should pin an injured and a healthy enemy hero, unchanged entries for the player's own side, and a leaderless opponent that still binds. The header comment speaks of a single leading empire, so it has to change too.

@@ -2,7 +2,7 @@
  * Represents the report shown to one empire after a battle. Bind refuses simple encounters and
  * encounters with fewer than two groups. It records the encounter GUID, the notified empire's
  * group as the left side and the other as the right. It also records, at that moment, whether each
- * main hero of the leading empire was injured. Encounter resolves and caches the entity from the
+ * main hero of both leading empires was injured. Encounter resolves and caches the entity from the
  * game entity repository, while GetEncounter queries the encounter repository on every call. Only
  * the encounter GUID is saved as an attribute.
  */
@@ -99,7 +99,21 @@
 		// Only two sides are shown: left 0 gives right 1, and any other left index gives right 0
 		// (e.g. left 2, right 0).
 		this.RightEmpireGroupIndex = ((this.LeftEmpireGroupIndex == 0) ? 1 : 0);
-		EncounterGroup encounterGroup = eventBattleReport.Encounter.Groups[this.LeftEmpireGroupIndex];
+		this.RecordMainHeroes(eventBattleReport.Encounter.Groups[this.LeftEmpireGroupIndex]);
+		// An opposing group without a leader has no leading empire whose heroes could be recorded.
+		EncounterGroup opposingGroup = eventBattleReport.Encounter.Groups[this.RightEmpireGroupIndex];
+		if (opposingGroup.Leader != null)
+		{
+			this.RecordMainHeroes(opposingGroup);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Records whether each main hero of the group's leading empire is injured right now.
+	/// </summary>
+	private void RecordMainHeroes(EncounterGroup encounterGroup)
+	{
 		// Only contenders belonging to the group leader's empire are scanned. Reinforcement
 		// garrisons and garrisons without a hero are skipped. A hero GUID added twice would make
 		// Dictionary.Add throw.
@@ -117,7 +131,6 @@
 				}
 			}
 		}
-		return true;
 	}
 
 	public override string GetTitle()
